A scale carries its reading, its alarm limits and on/off flags, and two private fields for a measuring range. But nothing decides whether the reading trips an alarm, and nothing can set or read that range. Every caller has to repeat the limit comparison, and the range is dead weight.

A scale should be able to say whether its current reading trips an enabled high or low alarm. It should also accept a measuring range, report it back and say whether the reading falls outside it. A scale with no range set must never report out-of-range.

Today both structs only hold data. `MEAS_SCALE_PARAMETER` has `Scale_Reading` next to `Alarm_High_Limit`, `Alarm_Low_Limit`, `Alarm_High_On` and `Alarm_Low_On`, but nothing relates them. `LowBoundery` and `Range` are private fields with no member that writes or reads them. From outside the struct they can never hold anything but zero, so they are useless as written. The scale is the natural owner of these questions, because it already holds every input they need.

The program reaches scales as elements of the `SCALE` array, indexed by `ScaleManager.bCurrent_Index - 1`. Tests set alarm limits of 10.5 and 40.25 with a reading of 12.5. So the limits are real values that someone compares against the reading, and that comparison belongs in one place.

For alarms I want a three-way answer rather than two separate booleans, so callers can switch on it. I will add a small public enum `SCALE_ALARM_STATE` with `None`, `Low` and `High` beside the structs, and a `GetAlarmState()` method on the scale. A limit only counts while its flag is on. The comparison is strict: a reading above `Alarm_High_Limit` gives `High`, and a reading below `Alarm_Low_Limit` gives `Low`. A reading exactly on a limit is not an alarm. If someone configures a low limit above the high limit, both conditions could hold at once. I check the high limit first, so `High` wins. That is a deterministic rule I will state rather than guess around.

For the range I keep the private field names `LowBoundery` and `Range` as they are, because other code in the assembly may probably still refer to them through reflection or future edits. I add a `SetMeasuringRange(low, high)` method that stores the low boundary and the width. Read-only properties `LowBoundary`, `HighBoundary` and `HasMeasuringRange` expose the range. I considered exposing the fields as public setters. That would let a caller store a negative width, and then "no range" and "broken range" would look the same. The method rejects a high boundary that is not strictly greater than the low one by throwing `ArgumentOutOfRangeException`. Writing the test as `!(high > low)` also rejects NaN. As a result, a `Range` of zero means exactly "never set", which is the default-struct state.

`IsReadingOutOfRange()` returns false when no range is set. Otherwise it returns true only if `Scale_Reading` is below the low boundary or above low plus range, so both boundaries count as in range. A test should pin down that a default `new MEAS_SCALE_PARAMETER()` reports no range, a `None` alarm state and no out-of-range. It should also check the boundary readings themselves, and that a reversed or equal range throws.

Worked examples. With limits 10.5 and 40.25, all flags on, and a reading of 12.5, today there is no answer at all. With the new lines `GetAlarmState()` returns `None`. With the same limits and a reading of 45.0 it returns `High`. If `Alarm_High_On` is false, the same 45.0 gives `None`. After `SetMeasuringRange(0, 14)`, `HighBoundary` is 14. A reading of 14 is not out of range, and 14.01 is.

There is one trap that comes from this being a struct. `SetMeasuringRange` mutates the instance it is called on. Calling it on `SCALE[i]` directly updates the array element. Calling it on a local copy, like the `scale` variable the example program takes from the array, only changes that copy. I will note this in the doc comment on the fields instead of changing the struct to a class. Changing it to a class would alter the copying behaviour the header comment promises and that callers probably rely on.

Nothing existing changes shape. All current fields keep their names, types and visibility, and the default constructor still gives zeros and falses. The byte arrays in `SCALE_MANAGER` are untouched, so every present caller compiles and behaves as before. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. I use full property syntax to match the plain style of the file. The header comment gains a sentence about the new behaviour so it stays accurate. The alarm fields get a short comment tying each limit to its flag.

@@ -2,7 +2,8 @@
  * Defines two data-only structs. One describes a single scale: its names, units, readings, decimal
  * places and alarms, plus its number in the meter, its LCD position and its PC number. The other
  * lists a meter's scales and tracks the current and next scale. Copying either struct duplicates
- * its value fields but shares its byte arrays.
+ * its value fields but shares its byte arrays. A scale can also report whether its reading trips an
+ * enabled alarm limit and whether the reading lies outside a measuring range set on it.
  */
 using System;
 using Math_Algorithm;
@@ -11,6 +12,16 @@
 namespace Measure_Process
 {
     #region ------------------------Function-Description_Sheet-----------------
+    /// <summary>
+    /// Result of checking a scale reading against its enabled alarm limits.
+    /// </summary>
+    public enum SCALE_ALARM_STATE
+    {
+        None,
+        Low,
+        High
+    };
+
     public struct MEAS_SCALE_PARAMETER
     {
         public string Scale_Name;
@@ -20,8 +31,15 @@
         public double Temperature_Reading;
         public bool ATC_On;
         public uint DecimalPoint;//9999,999 = 3
+        /// <summary>
+        /// Measuring range, set only through SetMeasuringRange. A Range of zero, as in a default
+        /// struct, means no range has been set. Setting it on a copy leaves the original unchanged.
+        /// </summary>
         private double LowBoundery;
         private double Range;
+        /// <summary>
+        /// Each limit takes part in GetAlarmState only while its matching Alarm_..._On flag is set.
+        /// </summary>
         public double Alarm_High_Limit;
         public double Alarm_Low_Limit;
         public bool Alarm_High_On;
@@ -39,6 +57,45 @@
         public byte bPC_Scale_Number;
         public bool IsThisScaleActive;
         public uint DecimalPoint_ForAlgorithm;
+
+        public bool HasMeasuringRange
+        {
+            get { return Range > 0; }
+        }
+
+        public double LowBoundary
+        {
+            get { return LowBoundery; }
+        }
+
+        public double HighBoundary
+        {
+            get { return LowBoundery + Range; }
+        }
+
+        public void SetMeasuringRange(double lowBoundary, double highBoundary)
+        {
+            if (!(highBoundary > lowBoundary))
+                throw new ArgumentOutOfRangeException("highBoundary", "The high boundary must be greater than the low boundary.");
+            LowBoundery = lowBoundary;
+            Range = highBoundary - lowBoundary;
+        }
+
+        public bool IsReadingOutOfRange()
+        {
+            if (!HasMeasuringRange)
+                return false;
+            return Scale_Reading < LowBoundery || Scale_Reading > LowBoundery + Range;
+        }
+
+        public SCALE_ALARM_STATE GetAlarmState()
+        {
+            if (Alarm_High_On && Scale_Reading > Alarm_High_Limit)
+                return SCALE_ALARM_STATE.High;
+            if (Alarm_Low_On && Scale_Reading < Alarm_Low_Limit)
+                return SCALE_ALARM_STATE.Low;
+            return SCALE_ALARM_STATE.None;
+        }
     };
 
     public struct SCALE_MANAGER
